The log is meant to stay under its 5 MB cap, but the size is only checked when the write stream is first opened. The stream is then reused for the rest of the process, so a long-running session can grow the file without limit. The check at open also depends on deleting the file, and if the delete fails the old oversized file is reopened and keeps growing. The cap should hold for the whole session and should not depend on the delete succeeding. Reading the tail of the log should also stay correct if the file shrinks while it is being read.

Today `GetStream(false)` opens the write stream once, stores it in `_logStream` and returns that same stream on every later call. The `MaxLogSize` check sits only in the branch that opens a new stream. Once a process has written its first line, nothing ever compares the file size against the cap again. A service that runs for days and logs steadily therefore keeps appending to one file with no bound, and the 5 MB cap only matters for the next process start.

The open-time check has its own weak spot. It disposes the stream, calls `File.Delete` and swallows any failure, then reopens with `FileMode.OpenOrCreate`. The existing comment already admits that a failed delete leaves the oversized file in place. Deletes fail quite easily here, because readers in other processes open the file with `FileShare.ReadWrite`, and a handle opened without delete sharing blocks `File.Delete`.

I want one way to shrink the file that works in both situations. `Stream.SetLength(0)` on the write stream empties the file in place and keeps the handle, so the write stream never has to be replaced. This matters for the write path. Each queued `Task.Run` lambda gets its `output` reference from `GetStream` before it takes `_lock`. If I disposed and reopened the stream in the middle of a session, a lambda holding the old reference would write to a disposed stream. `WriteLine(string)` also writes to `_logStream`, which would briefly be null. Truncating keeps the same object alive, so every queued writer stays valid. I also rejected checking the size inside `GetStream` and rotating from there. That path holds `_lockGetStream` and takes `_lock` inside it. Rotating from the writer, which already holds `_lock`, would mean taking `_lockGetStream` in the opposite order and risking a deadlock.

So I add a small private helper that must be called with `_lock` held. When the stream's `Length` is greater than `MaxLogSize` it calls `SetLength(0)`, and it swallows exceptions the same way the rest of the file does. A failed truncate then only costs the trim and never the log line, and never escapes from `GetStream`. The writer lambda calls it right after `_lock.WaitOne()` and before the seek to the end, so the new line lands in the emptied file and is not lost. In `GetStream` I remove the whole dispose, delete and reopen block. The helper runs inside the existing `_lock` section before the "Started" header is written, so an oversized file left by an earlier session is emptied and then gets its header.

Here is an example. A process opens a 1 MB file and then logs 4.5 MB more. Today the next write finds about 5.5 MB on disk and appends anyway. With the helper, that write sees `Length` greater than 5,242,880, truncates to 0, seeks to 0 and writes its line. A file of exactly 5,242,880 bytes is not trimmed, because the comparison is strictly greater, the same as today.

Truncation during a session makes an existing race in `GetLog` matter. It reads `output.Length` and seeks to `Length - length` before it takes `_lock`, and only then allocates and reads. For example, say the file is 1000 bytes and `length` is 200. The reader seeks to 800, and then a writer trims the file and writes a 100-byte line. The reader then allocates 100 bytes and reads from position 800, gets 0 bytes and returns an empty string, not the tail. I move `_lock.WaitOne()` up so that the empty check, the seek and the read all see the same file. With the same inputs, the reader now sees 100 bytes. That is not more than 200, so it does not seek, and it returns the whole 100-byte line. Returning null from inside that try still runs the finally, so the lock is released.

One behaviour changes on purpose. An oversized file at startup is now emptied in place, where before it was deleted and recreated, so its creation time is kept. Callers of `WriteInfo` and `WriteError` see no difference: the return values, the line format and the header are unchanged. There is no marker line after an in-session trim. The file simply restarts with the next entry.

A test should write past the cap in one session and check that the file size drops and the last line is present. It should open the file with a second `ReadWrite` handle so that a delete would fail, and check that trimming still happens at open. It should also check that `GetLog` returns the new tail, not an empty string, after a trim.

@@ -280,6 +280,9 @@
                         try
                         {
                             _lock.WaitOne();
+                            // The write stream lives for the whole session, so the size cap is
+                            // enforced here, before each write, and not only when it is opened.
+                            TrimIfTooLarge(output);
                             // Seeks to the end before each write because readers in other
                             // processes may share the file.
                             output.Seek(0, SeekOrigin.End);
@@ -321,20 +324,22 @@
             {
                 try
                 {
-                    if (output.Length == 0)
-                    {
-                        return null;
-                    }
-                    // Only the last `length` bytes are read. For example, with a 1000-byte file
-                    // and a length of 200, reading starts at 800. The cut can fall in the middle
-                    // of a UTF-8 character.
-                    if (output.Length > length) output.Seek(output.Length - length, SeekOrigin.Begin);
                     int count;
                     byte[] data;
 
                     try
                     {
+                        // The lock is taken before the length is read, because a writer may
+                        // truncate the file when it goes over MaxLogSize.
                         Instance._lock.WaitOne();
+                        if (output.Length == 0)
+                        {
+                            return null;
+                        }
+                        // Only the last `length` bytes are read. For example, with a 1000-byte file
+                        // and a length of 200, reading starts at 800. The cut can fall in the middle
+                        // of a UTF-8 character.
+                        if (output.Length > length) output.Seek(output.Length - length, SeekOrigin.Begin);
                         // The buffer is sized to the whole file, but Read stops at the end, so
                         // count limits the decoded bytes to the tail.
                         data = new byte[output.Length];
@@ -365,6 +370,23 @@
             _filePath = Path.Combine(ApplicationData.Current.LocalFolder.Path, FileName);
             return _filePath;
         }
+
+        /// <summary>
+        /// Empty the log file in place once it is over MaxLogSize. Callers must hold _lock.
+        /// </summary>
+        /// <param name="stream">Write stream of the log file</param>
+        private static void TrimIfTooLarge(Stream stream)
+        {
+            try
+            {
+                // Truncating keeps the open handle, so queued writers stay valid and it works
+                // even when another process has the file open and a delete would fail.
+                if (stream.Length > MaxLogSize) stream.SetLength(0);
+            }
+            catch (Exception)
+            {
+            }
+        }
         private void WriteLine(string str)
         {
             var encoding = new UTF8Encoding();
@@ -411,29 +433,6 @@
                     return null;
                 }
 
-                //size check
-                if (logStream.Length > MaxLogSize)
-                {
-                    logStream.Dispose();
-                    try
-                    {
-                        // A failed delete is ignored; the reopen below then appends to the old,
-                        // oversized file.
-                        File.Delete(_filePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        logStream = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Write);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
-
                 _logStream = logStream;
                 // Blank lines around a "Started" marker separate each session in the file. A level
                 // of None adds no tag.
@@ -441,6 +440,8 @@
                 try
                 {
                     _lock.WaitOne();
+                    // An oversized file left by an earlier session is emptied before the header.
+                    TrimIfTooLarge(_logStream);
                     _logStream.Seek(0, SeekOrigin.End);
                     WriteLine("");
                     WriteLine("");
